The success handler of the post-sign-in command mixes opening the user edit scope with the details of applying ratings and prizes, so the prize call sits four levels deep. The failure handler hides its only statement under a negated condition, on one very long line. Make both handlers short and flat, so the order of the updates and the reasons for doing nothing can be read at a glance. Behaviour must stay exactly the same: same update order, all updates still inside the user edit scope, absent parts skipped, and the same warning text.

The success handler starts well: it returns at once when the result is null. After that it opens a scope with AppModel.EditUser() and does everything else inline. The radar part, the rating part and the prize part each get their own null check, and the prize part adds a loop under its check. The UpdatePrizes call therefore sits inside a foreach, inside an if, inside a using, inside the method. Nothing there is wrong, but the reader has to work through the mechanics of each part to learn that there are only three updates in a fixed order.

Only the radar part actually needs the scope object. It reads the level through userEc.Sector and writes through userEc.Locations. The rating and prize parts go through AppModel.Ratings and never mention userEc. That makes them natural candidates for two small private methods, each taking just the piece of the result it applies. The handler then keeps the radar block and gains two calls that name the remaining steps.

I leave the radar block where it is. Moving it out as well would look more symmetrical, but the method would need userEc as a parameter, and its type is only inferred through var here. I would have to find and spell out that type merely to relocate two statements. The radar update also has a real tie to the scope, so keeping it beside the using statement is informative rather than untidy.

It would be tempting to call the two new methods after the using block, since neither touches userEc. I don't do that. Today both rating updates run before the scope is disposed, and disposal probably commits or announces the user changes, so moving them could alter what listeners see and when. The calls stay inside the braces, in the present order, and the comment above the using statement says so, because nothing in the calls themselves would warn the next person.

The null checks move into the methods as early returns, matching how the handler already treats a null result. Take a result where RatingResult is null and RatingPrizes holds keys 3 and 7. Under the present lines the rating check fails, Update is not called, and the loop calls UpdatePrizes for 3 and for 7 with their lists. Under the new lines ApplyRatings returns immediately, then ApplyRatingPrizes loops over the same dictionary and makes the same two calls. An empty dictionary still makes no call, and a null one now returns before the loop instead of skipping the block. A null list stored under a key is still handed on as it is.

Exceptions behave as before too. If Update throws, the prize call is never reached, and the exception leaves through the using block, which disposes the scope. An extra method frame in the stack trace is the only difference.

The failure handler gets the same shape. At present the warning hangs under if(!ExplicitlyAborted); I turn that into a return when ExplicitlyAborted is true. With true, neither form logs anything. With false, both log one warning with the same format string and the same four arguments: the request tag, the text of Response.FaultDto, ErrorsInRaw and MaxErrorsInRow. I put the arguments on separate lines because the single line is hard to scan. I deliberately keep reading Response.FaultDto rather than switching to the faultDto parameter: they are probably the same object, but that is a separate question and a cleanup should not settle it silently.

The Output class and its Json names are untouched, and the new methods are private, so callers have nothing to adapt to. A test worth having would feed the handler a result with all three parts and pin the order radar, ratings, prizes, with disposal last. A second would supply only prizes and check that Update is not called. For the failure side, one case with ExplicitlyAborted set and one without is enough to catch an inverted condition, which is the easiest mistake to make here.

@@ -29,7 +29,8 @@
             if(result == null)
                 return;
             // All updates run inside one user edit scope, which the using block disposes when it
-            // ends, even if an update throws.
+            // ends, even if an update throws. The rating methods do not use the scope object, but
+            // they are called before it is disposed, so keep the calls inside the block.
             using (var userEc = AppModel.EditUser())
             {
                 if (result.RadarResult != null)
@@ -39,25 +40,36 @@
                     var radarLevel = userEc.Sector.GetRadarLevel();
                     userEc.Locations.UpdateRadarLocations(radarLevel, result.RadarResult);
                 }
-                if (result.RatingResult != null)
-                {
-                    AppModel.Ratings.Update(AppModel.UserId, result.RatingResult);
-                }
-                if (result.RatingPrizes != null)
-                {
-                    foreach (var ratingPrize in result.RatingPrizes)
-                    {
-                        // Prizes are updated one dictionary key at a time; this loop does not
-                        // touch rating ids that are missing from the response.
-                        AppModel.Ratings.UpdatePrizes(ratingPrize.Key, ratingPrize.Value);
-                    }
-                }
+                ApplyRatings(result.RatingResult);
+                ApplyRatingPrizes(result.RatingPrizes);
             }
         }
         protected override void OnError(FaultDto faultDto)
         {
-            if(!ExplicitlyAborted)
-                Log.WarnFormat("{0}: ERROR, FaultDto - {1}\n{2}/{3}", Request.Tag, Response.FaultDto.ToString(), GameServerConnectionStatus.ErrorsInRaw, GameServerConnectionStatus.MaxErrorsInRow);
+            if(ExplicitlyAborted)
+                return;
+            Log.WarnFormat("{0}: ERROR, FaultDto - {1}\n{2}/{3}",
+                Request.Tag,
+                Response.FaultDto.ToString(),
+                GameServerConnectionStatus.ErrorsInRaw,
+                GameServerConnectionStatus.MaxErrorsInRow);
+        }
+        private void ApplyRatings(UserRatingsOutput ratings)
+        {
+            if(ratings == null)
+                return;
+            AppModel.Ratings.Update(AppModel.UserId, ratings);
+        }
+        private void ApplyRatingPrizes(Dictionary<int, List<UserPrize>> ratingPrizes)
+        {
+            if(ratingPrizes == null)
+                return;
+            foreach (var ratingPrize in ratingPrizes)
+            {
+                // Prizes are updated one dictionary key at a time; this loop does not
+                // touch rating ids that are missing from the response.
+                AppModel.Ratings.UpdatePrizes(ratingPrize.Key, ratingPrize.Value);
+            }
         }
         public class Output
         {
